When a dynamic-link component model has no simulation settings for a solver, reading them returns a fresh default object that looks just like stored settings. Callers therefore cannot tell whether a link was ever configured for that solver, and may copy or report defaults as if someone had chosen them. Let callers ask whether settings exist for a given solver, while reading settings keeps working as today.

GetSimulationSettings asks native code for a settings handle, passing the solver as an int. When the handle that comes back is IntPtr.Zero, it builds a SimulationSettings from the solver alone and returns that instead. This suits a caller who only wants something to read, but the one fact that separates stored settings from absent ones, the zero handle, is tested inside the method and then dropped. Nothing in the return value says which case applied.

I want a yes or no question next to the getter, so I add HasSimulationSettings, taking the same SolverType. Returning null from GetSimulationSettings for the absent case would also expose the difference, but it would break every caller that relies on always getting an object. Comparing the result with a freshly built default is no better, because someone may have stored settings that happen to equal the defaults.

The new method could call the native getter directly and compare the handle with zero. I prefer not to, for two reasons. A non-zero handle may be one that the managed side has to release, which probably happens through the wrapper, so dropping a bare handle could leak it. It would also need its own decision about error handling. Instead I move the present body into a private ReadSimulationSettings that reports through an out parameter whether the handle was non-zero, and both public methods go through it. The absent case still passes its substitute through HandleErrors as it does now. The cost is that the question builds a settings object it does not use, which I accept for having a single read path.

Take a solver for which native code returns IntPtr.Zero. Today GetSimulationSettings gives a default object for that solver, and the caller learns nothing more. Afterwards it gives the same kind of object, and HasSimulationSettings gives false. For a solver where native code returns a non-zero handle, say 0x5000, the branch that builds the substitute is skipped as before, and HasSimulationSettings gives true. The answer is only as good as the native convention: I read a zero handle as nothing stored, which matches how the getter already treats it, but whether native code ever hands out a non-zero handle for an unconfigured solver still has to be checked.

The existing component model tests create a link and round-trip its reference file and design name, so a settings case fits beside them. It should take a new link, expect false for a solver and a non-null object from the getter, then store settings for that solver and expect true. A second solver left alone should still give false, which pins that the answer is per solver. The summary comment at the top also deserves a sentence, since it describes reading settings back without mentioning the default substitute.

@@ -5,7 +5,8 @@
  * whether that handle is owned, and the base finalizer releases owned handles. Most results pass
  * through EDBExceptionThrowingClass.HandleErrors before returning, while string results arrive
  * through a callback captured by NonNullReturnValueCapturer. Settings read back are wrapped
- * read-only, so changes go through SetSimulationSettings.
+ * read-only, so changes go through SetSimulationSettings. A solver without stored settings reads
+ * back as defaults; HasSimulationSettings tells the two cases apart.
  */
 using Melmedex.Prireza.CoreDotNet.Util;
 using Melmedex.Prireza.Edb.Utility;
@@ -141,12 +142,37 @@
         /// <returns></returns>
         public ISimulationSettingsReadOnly GetSimulationSettings(SolverType solver)
         {
+            bool isStored;
+            return ReadSimulationSettings(solver, out isStored);
+        }
+
+        /// <summary>
+        /// Check whether simulation settings are stored for a given solver type.
+        /// </summary>
+        /// <param name="solver"> Solver type to look up. </param>
+        /// <returns> True if settings are stored, false if GetSimulationSettings would return defaults. </returns>
+        public bool HasSimulationSettings(SolverType solver)
+        {
+            // Goes through the same read as GetSimulationSettings, so a returned handle is still
+            // wrapped and errors are handled the same way; only the settings object is dropped.
+            bool isStored;
+            ReadSimulationSettings(solver, out isStored);
+            return isStored;
+        }
+
+        /// <summary>
+        /// Read the settings for a solver type, and report whether they came from native code or
+        /// were built here as defaults.
+        /// </summary>
+        private ISimulationSettingsReadOnly ReadSimulationSettings(SolverType solver, out bool isStored)
+        {
             // The solver enum crosses to native code as its int value.
             var hdl = EDBDynamicLinkComponentModel_GetSimulationSettings(this.EDBHandle, (int)solver);
+            isStored = hdl != IntPtr.Zero;
             // When native code returns a zero handle, a new SimulationSettings built from the
             // solver alone takes its place, so the caller gets an object rather than a wrapper
             // around IntPtr.Zero.
-            if (hdl == IntPtr.Zero)
+            if (!isStored)
             {
                 return EDBExceptionThrowingClass.HandleErrors(RO(new SimulationSettings(solver)));
             }
